The test images written by Game.Image stop telling where a pixel came from as soon as a side is wider or taller than 256 pixels. Red and green are simply the coordinates cast to a byte, so in the 3000x1000 image the tests already write, column 300 looks exactly like column 44. Tests need to be able to mark and read back any pixel of images up to a few thousand pixels on a side, and to get a clear error for a size the marking cannot cover. Small images must keep exactly the colours they have today.

Image builds a texture whose pixel number i gets the colour new Color32((byte)(i % width), (byte)(i / width), 0, 255) and writes it as a PNG into the game's data folder. The comment promises that this tells where each pixel went. That is only true while both coordinates fit in a byte, because the cast to byte keeps only the low eight bits. The tests already ask for Image(3000, 1000) and copy it to the default screenshot location. There, pixel (300, 5) comes out as red 44, green 5, blue 0, the same colour as pixel (44, 5). The bottom row y = 999 gets green 231, the same as row 231. Any check on how the barber code crops or scales a large screenshot can therefore not rely on those colours.

Blue is always 0 today, so the extra bits can go there without touching red or green. With four bits of blue for the high part of x and four for the high part of y, each coordinate gets twelve bits, which reaches 4095. That is comfortably above the 3000 the tests use. Pixel (300, 5) then becomes red 44, green 5, blue 16, and reading it back gives (1 << 8 | 44, 0 << 8 | 5) = (300, 5). For any image up to 256 on both sides the high parts are zero and blue stays 0, so the 120x160 front camera image keeps exactly the colours it has now. A test that already compares red with x and green with y there keeps passing.

I considered two other ways. One is to scale the coordinates into 0–255 across the image, but that loses exact pixels the moment width exceeds 256, which is the very case that breaks. The other is to spread x over red and blue and y over green and alpha. Alpha is risky: a premultiplied or blended path in the game could change the colour channels of a pixel that is not fully opaque, and opacity is what marks a pixel as coming from the image at all. Keeping alpha at 255 and packing both high nibbles into blue is the least disruptive choice.

The rule that turns a coordinate into a colour should live in one place, so tests can state expectations without copying the bit twiddling. I give it a public static method, Mark(x, y), and have Image call it for every pixel. Next to it goes the inverse, Origin, which takes a Color32 and returns the (x, y) it stands for. It returns null when alpha is not 255, since such a colour cannot have come unchanged from the image. Both are static because they depend on nothing in a particular game, and a tuple keeps them to what the file already uses. The limit goes into a public const MaxSide of 4096, so tests can refer to it. Being a literal, it is skipped by the constructor's sweep over static fields, which filters out IsLiteral.

Edge cases come next. Image now rejects a width or height below 1 or above MaxSide with an ArgumentOutOfRangeException naming the argument. That is better than silently writing an image whose colours repeat. For sizes up to 4095 the blue byte is at most 15 << 4 | 15 = 255, so the cast never wraps. The check allows exactly 4096 as a side, which means a coordinate of 4095 at most, and that still fits. No current caller comes near either limit: 120x160 and 3000x1000 both pass.

The constructor builds its front camera image through Image from a spec such as "120x160:90". Its comment should say that the size is bounded by MaxSide, and that the pixels follow Mark so that a test can trace them. A camera spec beyond the limit now fails in Game's constructor with the argument exception instead of producing an ambiguous image.

Origin only gives exact answers for pixels that were copied, not resampled. A bilinear scale blends neighbouring colours, and the mixed blue byte then points somewhere meaningless. The doc comment states that Origin reads a mark, not an interpolated colour, and leaves judging resampling to the test that uses it.

A test should check several things. Mark(10, 20) is (10, 20, 0, 255), as Image gives today. Mark(300, 5) is (44, 5, 16, 255). Origin(Mark(x, y)) returns (x, y) for corners such as (0, 0), (4095, 4095) and (2999, 999). Origin of a colour with alpha below 255 is null. Image(0, 10) and Image(4097, 10) throw, while Image(3000, 1000) still writes its file.

Nothing else in the helper changes. The file name pattern "image" + width + "x" + height + ".png" stays the same, and so does the camera option passed to Program.Configure.

@@ -20,7 +20,13 @@
     // The static fields of the game, the stand-ins and the player as they were first.
     static List<(FieldInfo field, object value)> initial;
 
-    /// <summary>camera, such as "120x160:90", is a front camera delivering an image of that size at that angle.</summary>
+    /// <summary>The widest or tallest image whose pixels Image can mark so that each tells where it came from.</summary>
+    public const int MaxSide = 4096;
+
+    /// <summary>
+    /// camera, such as "120x160:90", is a front camera delivering an image of that size at that angle,
+    /// written by Image, so its pixels follow Mark and no side may pass MaxSide.
+    /// </summary>
     public Game(string lang = "en_GB.UTF-8", string camera = null, params string[] options)
     {
         initial ??= new[] { typeof(GameManager), typeof(Camera), typeof(Program) }.SelectMany(t => t.Assembly.GetTypes())
@@ -67,15 +73,37 @@
         Do("tap " + tool, FormattableString.Invariant($"drag {a.x} {a.y} {b.x} {b.y}"));
     }
 
-    /// <summary>Writes a PNG whose pixel (x, y) has red x and green y, to tell where each pixel went.</summary>
+    /// <summary>
+    /// Writes a PNG whose pixel (x, y) has the colour Mark(x, y), to tell where each pixel went. Images up to
+    /// 256 on each side keep red x, green y and blue 0; larger ones, up to MaxSide, carry the high bits in blue.
+    /// </summary>
     public string Image(int width, int height)
     {
+        if (width < 1 || width > MaxSide) throw new ArgumentOutOfRangeException(nameof(width), width, "between 1 and " + MaxSide);
+        if (height < 1 || height > MaxSide) throw new ArgumentOutOfRangeException(nameof(height), height, "between 1 and " + MaxSide);
         var tex = new Texture2D(width, height);
-        tex.SetPixels32(Enumerable.Range(0, width * height).Select(i => new Color32((byte)(i % width), (byte)(i / width), 0, 255)).ToArray());
+        tex.SetPixels32(Enumerable.Range(0, width * height).Select(i => Mark(i % width, i / width)).ToArray());
         string path = Path.Combine(data, "image" + width + "x" + height + ".png");
         File.WriteAllBytes(path, tex.EncodeToPNG());
         return path;
     }
 
     public void Dispose() => Directory.Delete(data, true);
+
+    /// <summary>
+    /// The colour Image gives pixel (x, y): the low bytes of x and y in red and green, the high bits of x in the
+    /// upper half of blue and those of y in the lower half, fully opaque. x and y must lie below MaxSide.
+    /// </summary>
+    public static Color32 Mark(int x, int y) =>
+        new Color32((byte)(x & 0xFF), (byte)(y & 0xFF), (byte)((x >> 8) << 4 | (y >> 8)), 255);
+
+    /// <summary>
+    /// Where a pixel marked by Image came from, or null if the colour is not opaque and so no such mark.
+    /// A colour blended from neighbouring pixels, as by resampling, reads as no meaningful position.
+    /// </summary>
+    public static (int x, int y)? Origin(Color32 c)
+    {
+        if (c.a != 255) return null;
+        return ((c.b >> 4) << 8 | c.r, (c.b & 0x0F) << 8 | c.g);
+    }
 }
